The end-of-round panel returns the player to the menu on its own after a fixed number of seconds. Nothing on screen says so, so players reading their stats get pulled away without warning, and those who want to leave quickly cannot tell how long they would have to wait. The panel should show how many seconds remain before the automatic return, updated as they run down, and flag the last few seconds visibly. Designers should be able to set the wording, the warning threshold and its colour. Panels that have no place for this text must keep working as they do today.

Today Show fills the points, cause, time and kill texts, kills any previous `_endHandle`, and stores a fresh `Timing.CallDelayed(_maxTimeShown, OnMenuButton)` in it. Hide and OnMenuButton both kill that handle. The delay is invisible: a single delayed call fires once and has no way to report progress, so the panel cannot show how long is left.

The root of the problem is the choice of primitive. `CallDelayed` is a fire-and-forget timer. To show a countdown, something has to run every frame (or at least every second) while the panel is up, and the natural tool already in this file's library is an MEC coroutine. `Timing.RunCoroutine` returns a `CoroutineHandle` just like `CallDelayed` does, so I can keep `_endHandle` and every existing `Timing.KillCoroutines(_endHandle)` call unchanged. That matters because Hide and OnMenuButton already depend on that one handle to stop the automatic return, and ClientController calls Hide.

I considered keeping `CallDelayed` and running a second, separate coroutine just for the text. That would mean two handles that must be killed together in Show, Hide and OnMenuButton, with the risk that one outlives the other and the text keeps ticking after the menu call, or the reverse. Folding the timer and the display into one coroutine means that one handle governs both, and killing it stops both at once.

The coroutine records an end time as `Time.timeSinceLevelLoad + _maxTimeShown`. It yields `Timing.WaitForOneFrame` each frame, and once `Time.timeSinceLevelLoad` reaches the end time it sets the text to zero and calls OnMenuButton, the same target the delayed call used. I use `Time.timeSinceLevelLoad` because the file already reads it for the survival time. Like the delayed call it follows scaled time, so a paused timescale still holds the return back as before. I use a deadline rather than counting down one second per yield, so frame hitches do not make the timer drift.

The remaining seconds are shown as `Mathf.CeilToInt(endTime - now)`, clamped at zero, so the number never reads 0 while time is still left. The text is rebuilt only when that whole number changes, not on every frame, which avoids a string allocation per frame in TextMeshPro. Take `_maxTimeShown` at its default of 10 and Show called at a level time of 50. The end time is 60 and the text reads "Back to menu in 10". At 50.4 the ceiling is still 10, so nothing is rebuilt. At 51.01 it becomes 9. At 57.5 it reads 3 and turns the warning colour. Once the level time reaches 60 the loop exits, the text reads 0, and OnMenuButton runs. Under the present lines the same Show produces no countdown text at all and simply leaves for the menu ten seconds later.

One ordering detail needs care. The coroutine sets its first text and yields a frame before it ever checks the deadline. With `_maxTimeShown` at zero or below, the menu therefore still cannot be entered from inside Show. Show always finishes filling its texts and storing `_endHandle` first. The return happens one frame later rather than in the middle of Show's own call.

The countdown text is a new optional serialized `TextMeshProUGUI`. If it is left unassigned, the helper that writes it returns early and the coroutine still does the timing, so a panel without the text behaves exactly as today apart from the change of timer primitive. This is important because some setups probably build the panel from code with `AddComponent` and never assign the new field. Alongside it I expose a format string defaulting to "Back to menu in {0}", a warning threshold in seconds defaulting to 3, and a warning colour defaulting to red. All of them sit under a "Countdown" header next to the other editor properties.

For the warning colour I need the text's normal colour to switch back to. I capture it lazily the first time the countdown writes to the text, before the helper has ever changed the colour, and remember that it was captured. I do not read it in OnEnable, because the component can be disabled while the text is red, and a later OnEnable would then record red as the default. Capturing once and never again avoids that. The comparison is `seconds <= _countdownWarningTime`, so with 3 the values 3, 2, 1 and 0 show in the warning colour and everything above uses the captured default. A designer who wants no warning can set the threshold below zero.

Hide kills the handle and, under the new lines, also clears the countdown text and restores the default colour when one was captured. Otherwise a text that lives outside child 0 would keep showing a stale "3" in red after the panel closes. OnEnable clears it for the same reason, next to the existing calls that hide the social media parent and the panel. Show itself needs no clearing, because the coroutine writes the full starting value before its first yield.

OnMenuButton is unchanged except for its comment. It still kills `_endHandle` first and then asks ClientController to leave to the menu. When the coroutine itself calls OnMenuButton, the kill targets the running coroutine, which is the same situation the delayed call already created. The coroutine does nothing after that call, so it simply ends. When the player presses the button mid-countdown, the kill stops further ticks and the menu call runs once.

The new code needs `System.Collections.Generic` for `IEnumerator<float>`, which MEC coroutines return. Everything else comes from UnityEngine, TMPro and MEC, which the file already imports. The file header comment says Show "starts a delayed call held in _endHandle", the handle's summary speaks of a pending automatic return, and OnMenuButton's comment mentions "the delayed call". All three become false or misleading, so I reword them to describe the countdown coroutine.

There are a few edge cases beyond the zero delay. A format string with a malformed placeholder makes `string.Format` throw a `FormatException` inside the coroutine. That is a configuration error the designer sees immediately in the editor, so I do not guard it, which matches how the file lets `GetEatenCauseText` throw for unhandled types. A fractional `_maxTimeShown` such as 2.5 starts at "3" and ticks down to 2 after half a second. Reshowing the panel while a countdown runs kills the old coroutine in Show before the new one starts, as before, so two countdowns never fight over the text.

A test in play mode should pin down several things. First, with the text assigned and `_maxTimeShown` of 10, the text reads the formatted 10 right after Show, steps down by whole seconds, and switches colour at 3. Second, LeaveToMenu is reached once after about ten seconds of scaled time. Third, Hide before the deadline leaves the text empty, restores the original colour and never reaches LeaveToMenu. Fourth, pressing the menu button mid-countdown calls LeaveToMenu once and stops further text updates. Fifth, with no text assigned, the automatic return still happens on time without errors.

@@ -1,11 +1,13 @@
 /*
  * Shows the end-of-round panel with the local player's level, points, survival time, cause of
  * death and kill count. It returns to the menu when the player presses the button or after
- * _maxTimeShown seconds, whichever comes first. Show fills the texts and starts a delayed call
- * held in _endHandle, and Hide and OnMenuButton cancel that call. The panel is the first child of
- * this object and is toggled together with the button's interactable flag.
+ * _maxTimeShown seconds, whichever comes first. Show fills the texts and starts a countdown
+ * coroutine held in _endHandle, which shows the remaining seconds in an optional text and then
+ * returns to the menu; Hide and OnMenuButton cancel it. The panel is the first child of this
+ * object and is toggled together with the button's interactable flag.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +48,19 @@
 		[SerializeField]
 		private Button _button;
 
+		[Header("Countdown")]
+		[SerializeField]
+		[Tooltip("Optional text showing the seconds left before returning to the menu.")]
+		private TextMeshProUGUI _countdownText;
+		[SerializeField]
+		[Tooltip("Format for the countdown text, {0} is replaced by the remaining whole seconds.")]
+		private string _countdownFormat = "Back to menu in {0}";
+		[SerializeField]
+		[Tooltip("Remaining seconds at or below which the countdown uses the warning color. Set below zero to disable.")]
+		private float _countdownWarningTime = 3f;
+		[SerializeField]
+		private Color _countdownWarningColor = Color.red;
+
 		[Header("Social Media")]
 		[SerializeField]
 		private GameObject _socialMediaParent;
@@ -59,10 +74,18 @@
 		private Button _vkButton;
 
 		/// <summary>
-		/// Handle of the pending automatic return to the menu. It is killed before each new delay
-		/// and on Hide, so an old timer cannot fire after the panel is reshown or closed.
+		/// Handle of the countdown coroutine that updates the countdown text and then returns to
+		/// the menu. It is killed before each new countdown and on Hide, so an old countdown can
+		/// neither update the text nor fire after the panel is reshown or closed.
 		/// </summary>
 		private CoroutineHandle _endHandle;
+
+		/// <summary>
+		/// Color the countdown text had before the countdown first changed it, restored whenever
+		/// the remaining time is above the warning threshold or the countdown is cleared.
+		/// </summary>
+		private Color _countdownDefaultColor;
+		private bool _countdownColorCached;
 
 		#region System Methods
 
@@ -71,6 +94,7 @@
 			// The panel starts hidden on enable, so it only appears through Show.
 			_socialMediaParent.SetActive(false);
 			ToggleActive(false);
+			ClearCountdownText();
 		}
 
 		#endregion
@@ -94,13 +118,14 @@
 			_killCount.text = killCount.ToString();
 
 			Timing.KillCoroutines(_endHandle);
-			_endHandle = Timing.CallDelayed(_maxTimeShown, OnMenuButton);
+			_endHandle = Timing.RunCoroutine(EndCountdown());
 		}
 
 		public void Hide ()
 		{
 			Timing.KillCoroutines(_endHandle);
 			ToggleActive(false);
+			ClearCountdownText();
 		}
 
 		#endregion
@@ -133,6 +158,73 @@
 			return timeText;
 		}
 
+		private IEnumerator<float> EndCountdown ()
+		{
+			float endTime = Time.timeSinceLevelLoad + _maxTimeShown;
+			int shownSeconds = GetRemainingSeconds(endTime);
+			SetCountdownText(shownSeconds);
+
+			// Wait at least one frame so Show always finishes before the menu is loaded, even when
+			// _maxTimeShown is zero or negative.
+			yield return Timing.WaitForOneFrame;
+
+			while (Time.timeSinceLevelLoad < endTime)
+			{
+				int seconds = GetRemainingSeconds(endTime);
+
+				// Only rebuild the text when the whole second changes, not on every frame.
+				if (seconds != shownSeconds)
+				{
+					shownSeconds = seconds;
+					SetCountdownText(seconds);
+				}
+
+				yield return Timing.WaitForOneFrame;
+			}
+
+			SetCountdownText(0);
+			OnMenuButton();
+		}
+
+		private int GetRemainingSeconds (float endTime)
+		{
+			// Rounded up so the text never reads 0 while time is still left.
+			return Mathf.Max(0, Mathf.CeilToInt(endTime - Time.timeSinceLevelLoad));
+		}
+
+		private void SetCountdownText (int seconds)
+		{
+			// The countdown text is optional, so panels without one keep only the timed return.
+			if (_countdownText == null)
+			{
+				return;
+			}
+
+			if (!_countdownColorCached)
+			{
+				_countdownDefaultColor = _countdownText.color;
+				_countdownColorCached = true;
+			}
+
+			_countdownText.text = string.Format(_countdownFormat, seconds);
+			_countdownText.color = seconds <= _countdownWarningTime ? _countdownWarningColor : _countdownDefaultColor;
+		}
+
+		private void ClearCountdownText ()
+		{
+			if (_countdownText == null)
+			{
+				return;
+			}
+
+			_countdownText.text = string.Empty;
+
+			if (_countdownColorCached)
+			{
+				_countdownText.color = _countdownDefaultColor;
+			}
+		}
+
 		private void OnSocialMediaShare (SocialMedia media)
 		{
 			IPlayer localPlayer = SingletonMonoBehaviour<ClientController>.instance.localPlayer;
@@ -204,8 +296,8 @@
 
 		public void OnMenuButton ()
 		{
-			// Cancelling first stops the delayed call from invoking this method again when the
-			// button was pressed before the timer ran out.
+			// Cancelling first stops the countdown from updating its text and invoking this method
+			// again when the button was pressed before the countdown ran out.
 			Timing.KillCoroutines(_endHandle);
 			SingletonMonoBehaviour<ClientController>.instance.LeaveToMenu();
 		}
